Most base station operations let an exception escape to the caller. Setting pairing mode, setting identification mode, resetting the PSU state and deleting with unsubscribe all return a ResponseResult, yet a throwing repository, device call or production context bypasses that result. Updating the default audio input and deleting from production already handle this. Make these four operations treat unexpected exceptions the same way, so callers get one kind of failure. Existing not-found, not-offline and failed-delete answers must stay as they are, and a delete that throws must still never announce a removed device.

Every operation I am looking at promises a ResponseResult<bool>. That type exists so a caller can read the outcome, including the reason for a failure, from the returned value. The expected failures already use it: a missing record gives BaseStationNotFound, and a PSU reset on a device that is not in the NotResponding state gives BaseStationIsNotOffline. The unexpected failures do not use it in four of the methods.

The header comment states the gap plainly: only UpdateDefaultAudioInterface and DeleteBaseStationFromProduction wrap their work in the inherited CheckForExceptions. SetPairingMode, DeleteBaseStationAndUnsubscribe, SetIdentificationMode and ResetPsuState are plain async methods with awaits in them and no handler. Whatever their dependencies throw ends up as a faulted task in the hands of the caller.

This matters most for the two methods that talk to hardware. SetPairingMode and SetIdentificationMode load the record and then await the device adapter with the stored IpAddress. A base station that is unplugged or on an unreachable address is an ordinary situation for such a call. The adapter probably turns many of those cases into a result itself, but nothing in these methods protects the caller when it does not.

Take SetPairingMode with id 7, where the record exists and the adapter throws a timeout exception. Under the present lines the await rethrows, the method's task faults, and the caller gets no ResponseResult at all. Under the new lines the same exception is raised inside the delegate given to CheckForExceptions, so it is handled there, and the caller should receive a failed result. If id 7 has no record, both versions return BaseStationNotFound for 7, and the adapter is never called.

The remedy is to use the helper the class already inherits rather than to write new try/catch blocks. A local catch in each method would have to choose its own error and its own log text, and the service would end up with two conventions for the same event. With CheckForExceptions, the four methods fail the way their two neighbours do. I take it from the name and the existing use that it catches, logs and returns a failed result; its exact error type still has to be checked before a test asserts on it.

Deletion needs more thought, because the two delete methods are linked. DeleteBaseStationFromProduction already runs inside CheckForExceptions and calls DeleteBaseStationAndUnsubscribe from there. If I simply wrap the inner method too, an exception in it becomes a result before the outer method sees it. The outer method then relies on response.ErrorType being something other than ErrorType.None to stop before publishing.

That is probably what would happen, but I do not want the publishing of DeviceRemovedEvent to hang on it. Today a thrown exception jumps straight past the publish, which is the stronger guarantee. So I move the delete steps into a private method, DeleteStreamRecordAndContext, which leaves exceptions alone. Each public method calls it inside its own CheckForExceptions, so every path has exactly one handler.

For example, let the database delete throw for id 12. Called through DeleteBaseStationAndUnsubscribe, the present code faults the task; afterwards the exception is handled and comes back through CheckForExceptions. Called through DeleteBaseStationFromProduction, the exception reaches that method's own wrapper both before and after, and the publish is skipped both times. When the steps return a failed result instead of throwing, the ErrorType check applies as it does now.

The split also keeps the delete steps themselves where they are, with their order and their existing comment. I only add to that comment that exceptions are left to the calling method, because a later reader could otherwise take the missing wrapper for an oversight and add a second one. The comment on DeleteBaseStationFromProduction gets a matching sentence on why it uses the shared steps directly.

ResetPsuState has no device call, but it awaits the repository and the production context, and it writes through baseStation.Health.PowerSupply. Any of these can throw. With id 4 and a state other than NotResponding, the answer is BaseStationIsNotOffline before and after. With id 4 in NotResponding and a Health object that is null, the present code lets a NullReferenceException out, while the new code has it handled like any other unexpected failure. On the normal path Psu1 and Psu2 are still both set to Off.

GetDpcBaseStationDto stays outside the wrapper, and the header comment says so. It is a read whose result carries a DTO rather than a boolean, while every existing use of CheckForExceptions here works on ResponseResult<bool>. Whether the helper accepts another result type still has to be checked, so I keep this step to the operations that command or change a base station.

The visible difference for callers is intended: those who awaited one of these four methods and caught exceptions now have to look at the result instead. The service is registered as IBaseStationService with a scoped lifetime, so callers go through the interface, and the return types stay Task<ResponseResult<bool>>. Dropping the async keyword from the wrapped public methods does not affect that contract. Any caller with its own catch around these calls should be looked over, and so should the treatment of cancellation exceptions, which the helper may well handle like the rest.

One thing this does not solve is a delete that fails halfway. The steps are not a transaction, so an exception after the database row is gone cannot bring it back, and a second attempt would then find no record and answer BaseStationNotFound. That is already true today. The caller merely learns of the first failure through a result, and making the steps repeatable would be a different decision with its own trade-offs.

Tests should pin down the boundary rather than the helper's internals. For each of the four methods, one dependency throws and the awaited call must complete with a result whose ErrorType is not None. For DeleteBaseStationFromProduction, a throwing database delete must lead to no published DeviceRemovedEvent. Alongside these, the expected answers deserve a check each: not found for a missing id, not offline for a responding device, and the adapter's own result returned unchanged when it does not throw.

@@ -4,8 +4,8 @@
  * address, changes stored or in-memory data, or combines stored data with live production state.
  * Deletion closes the SSE connection if the production is online, removes the database row and
  * clears the production context entry; DeleteBaseStationFromProduction adds a DeviceRemovedEvent
- * on top of that. Only UpdateDefaultAudioInterface and DeleteBaseStationFromProduction wrap their
- * work in the inherited CheckForExceptions.
+ * on top of that. Every public method except GetDpcBaseStationDto runs its work inside the
+ * inherited CheckForExceptions.
  */
 using System.Threading.Tasks;
 using CalleTro.BuildingBlocks.Contracts.Responses;
@@ -74,25 +74,38 @@
 
     /// <summary>
     /// The id is resolved to the stored IP address, and the adapter's result is returned unchanged.
-    /// </summary>
-    public async Task<ResponseResult<bool>> SetPairingMode(int baseStationId, PairingModeUpdate pairingModeUpdate)
-    {
-        var baseStation = await _deviceApiHubRepository.GetBaseStation(baseStationId);
-        if (baseStation is null)
-        {
-            return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
-        }
-
-        return await _deviceCommunicationAdapter.SetDevicePairingMode(baseStation.IpAddress, pairingModeUpdate);
-
+    /// An exception from the lookup or the device call is handled by CheckForExceptions.
+    /// </summary>
+    public Task<ResponseResult<bool>> SetPairingMode(int baseStationId, PairingModeUpdate pairingModeUpdate)
+    {
+        return CheckForExceptions(async () =>
+        {
+            var baseStation = await _deviceApiHubRepository.GetBaseStation(baseStationId);
+            if (baseStation is null)
+            {
+                return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
+            }
+
+            return await _deviceCommunicationAdapter.SetDevicePairingMode(baseStation.IpAddress, pairingModeUpdate);
+        });
+    }
+
+    /// <summary>
+    /// Runs the shared delete steps. An exception from any of them is handled by
+    /// CheckForExceptions instead of reaching the caller.
+    /// </summary>
+    public Task<ResponseResult<bool>> DeleteBaseStationAndUnsubscribe(int baseStationId)
+    {
+        return CheckForExceptions(() => DeleteStreamRecordAndContext(baseStationId));
     }
 
     /// <summary>
     /// The stream is closed first, while the IP address is still known from the loaded record. The
     /// result of CloseConnection is only logged. If the database delete returns false, the call
-    /// fails with BaseStationDoesNotExistInDb and the production context entry is kept.
-    /// </summary>
-    public async Task<ResponseResult<bool>> DeleteBaseStationAndUnsubscribe(int baseStationId)
+    /// fails with BaseStationDoesNotExistInDb and the production context entry is kept. Exceptions
+    /// are left to the calling method, which runs these steps inside its own CheckForExceptions.
+    /// </summary>
+    private async Task<ResponseResult<bool>> DeleteStreamRecordAndContext(int baseStationId)
     {
         var baseStation = await _deviceApiHubRepository.GetBaseStation(baseStationId);
 
@@ -121,7 +134,8 @@
     /// <summary>
     /// The record is loaded before deletion so that its IP address can still go into the event. If
     /// nothing is found, the delete call returns not found and the event is skipped; on any failed
-    /// delete, that failure result is returned as is.
+    /// delete, that failure result is returned as is. The shared delete steps are called directly,
+    /// so an exception in them goes to the CheckForExceptions here and also skips the event.
     /// </summary>
     public Task<ResponseResult<bool>> DeleteBaseStationFromProduction(int baseStationId)
     {
@@ -129,7 +143,7 @@
         {
             var baseStation = await _deviceApiHubRepository.GetBaseStation(baseStationId);
 
-            var response = await DeleteBaseStationAndUnsubscribe(baseStationId);
+            var response = await DeleteStreamRecordAndContext(baseStationId);
             
             if(response.ErrorType != ErrorType.None)
                 return response;
@@ -141,15 +155,22 @@
         });
     }
 
-    public async Task<ResponseResult<bool>> SetIdentificationMode(int baseStationId, DeviceIdentificationUpdate deviceIdentificationUpdate)
-    {
-        var baseStation = await _deviceApiHubRepository.GetBaseStation(baseStationId);
-        if (baseStation is null)
-        {
-            return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
-        }
-
-        return await _deviceCommunicationAdapter.SetDeviceIdentification(baseStation.IpAddress, deviceIdentificationUpdate);
+    /// <summary>
+    /// The adapter's result is returned unchanged. An exception from the lookup or the device call
+    /// is handled by CheckForExceptions.
+    /// </summary>
+    public Task<ResponseResult<bool>> SetIdentificationMode(int baseStationId, DeviceIdentificationUpdate deviceIdentificationUpdate)
+    {
+        return CheckForExceptions(async () =>
+        {
+            var baseStation = await _deviceApiHubRepository.GetBaseStation(baseStationId);
+            if (baseStation is null)
+            {
+                return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
+            }
+
+            return await _deviceCommunicationAdapter.SetDeviceIdentification(baseStation.IpAddress, deviceIdentificationUpdate);
+        });
     }
 
     /// <summary>
@@ -157,37 +178,39 @@
     /// NotResponding; any other state returns BaseStationIsNotOffline. Both Psu1 and Psu2 are set
     /// to Off on the loaded object.
     /// </summary>
-    public async Task<ResponseResult<bool>> ResetPsuState(int baseStationId)
+    public Task<ResponseResult<bool>> ResetPsuState(int baseStationId)
+    {
+        return CheckForExceptions(async () =>
+        {
+            var baseStation = await _deviceApiHubRepository.GetBaseStation(baseStationId);
+            if (baseStation is null)
+            {
+                return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
+            }
+
+            var deviceState = await _productionStateService.GetDeviceState(baseStation.Id);
+
+            if (deviceState != DeviceStateInProduction.NotResponding)
+            {
+                return _errorsFactory.BaseStationIsNotOffline<bool>(baseStationId);
+            }
+
+            baseStation.Health.PowerSupply.Psu1 = PowerSupplyState.Off;
+            baseStation.Health.PowerSupply.Psu2 = PowerSupplyState.Off;
+
+            return ResponseResult.Ok(true);
+        });
+    }
+
+    /// <summary>
+    /// The mapped DTO has its StateInProduction overwritten with the live state from the production
+    /// context, so that field reflects production state rather than the stored record.
+    /// </summary>
+    public async Task<ResponseResult<DpcBaseStationDto>> GetDpcBaseStationDto(int baseStationId)
     {
         var baseStation = await _deviceApiHubRepository.GetBaseStation(baseStationId);
         if (baseStation is null)
         {
-            return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
-        }
-
-        var deviceState = await _productionStateService.GetDeviceState(baseStation.Id);
-
-
-        if (deviceState != DeviceStateInProduction.NotResponding)
-        {
-            return _errorsFactory.BaseStationIsNotOffline<bool>(baseStationId);
-        }
-
-        baseStation.Health.PowerSupply.Psu1 = PowerSupplyState.Off;
-        baseStation.Health.PowerSupply.Psu2 = PowerSupplyState.Off;
-
-        return ResponseResult.Ok(true);
-    }
-
-    /// <summary>
-    /// The mapped DTO has its StateInProduction overwritten with the live state from the production
-    /// context, so that field reflects production state rather than the stored record.
-    /// </summary>
-    public async Task<ResponseResult<DpcBaseStationDto>> GetDpcBaseStationDto(int baseStationId)
-    {
-        var baseStation = await _deviceApiHubRepository.GetBaseStation(baseStationId);
-        if (baseStation is null)
-        {
             return _errorsFactory.BaseStationNotFound<DpcBaseStationDto>(baseStationId);
         }
 
